The loaders for driver platforms, data types and comments set a local to null and at once test it for null before building the result. The test can never fail, and in places a comment exists only to explain that. The loader that picks a converter by runtime type also keeps testing after a match, so an object matching both types would be converted twice.

Make these creating conversions read as what they do: always build, fill and return a new object. The type-based conversions should convert at most once. Signatures and returned results must stay as they are, including null for unhandled types and the variable conversion winning over the port one.

The creating overloads for DriverPlatform, DataType and Comment all share one shape. A local is declared as null, the next statement asks whether it is null, and the real work sits inside that block. Nothing runs between the assignment and the test, so the condition is always true. The code looks as if there were a second path, perhaps reuse of an existing element, but no such path exists.

The cost is in reading. In the driver platform loader a comment says that the variable has just been set to null and the block therefore always runs, and its counterpart in the other direction says the local is always null at this point. Comments like these apologise for the code instead of describing the conversion. If the declaration creates the object directly, the guarantee that a new object is returned is plain from the code.

So in each of the six methods I want the local initialised with the constructed object, then the filling call, then the return. For the domain direction the constructor arguments stay exactly as they are, the partition and an empty PropertyAssignment array. I could try to shorten that argument list, but whether a shorter call compiles depends on the constructor's declaration, and it gains nothing for this purpose.

The filling calls also stay as written. DriverPlatformLoader, DataTypeLoader and CommentLoader call their own ToDomainClass with the data object and the new element, which selects the overload taking a domain class and not the one taking a partition. In the other direction, domainclass.ToDataClass(dataclass) passes the data object, so it picks the two-argument extension. The driver platform comment that explains this is still true and useful, so it remains next to the call.

Take a CommentData whose Text is "Check timing". Today the local starts as null, the test succeeds, a Comment is constructed in the partition, its Text is filled from the data object, and the element is returned. Under the new lines the Comment is constructed in the declaration, filled by the same call and returned. Construction and filling happen in the same order, so the store sees the same sequence of changes.

A null data object is worth checking, because moving the construction could in principle alter what happens before a failure. Today the element is constructed first and the filling call comes afterwards with the null argument. The new lines keep that order, so any failure in the filling call still arises after the element has been created. I do not want to introduce a guard here, since that would be a change of behaviour and not a simplification.

The two dispatching methods in EnableableShapeMappedDomainClassLoader are a different case. Their null initialisation is meaningful, because it is the result when no type matches. What is awkward there is that the checks are independent ifs that assign to the same local. After a PortData has been converted, the method still goes on to ask whether the object is a VariableData. A comment has to warn that a second match would overwrite the first.

Returning directly from each match removes that question: the first type that matches decides the result and nothing else is evaluated. The order of the tests needs care, though. Today the variable conversion runs last and so wins if both types match. If I kept the port test first and returned from it, the port conversion would win instead. Testing for the variable type first preserves the present precedence, and I want a short comment saying so, since the order would otherwise look arbitrary.

In practice the overlap is probably impossible. I know that the variable loader passes its objects to the two-argument overloads of this base loader, which suggests that variables sit directly under the shared base type, and ports are probably siblings of them. Still, keeping the precedence costs only the order of two tests, so I prefer not to rest correctness on that inference.

For overlapping types there is one side effect that does differ. Today the port conversion with a partition would run first and its result would be thrown away when the variable conversion overwrote the local, probably leaving an unwanted element behind in the partition. With an early return only the variable conversion runs. The returned value comes from the same converter, and the stray conversion no longer occurs. For types that do not overlap there is nothing to notice.

With actual inputs, a VariableData today fails the PortData test, passes the VariableData test, and the converted Variable is returned at the end. Under the new lines the first test matches and the same converter's result is returned at once. A PortData today is converted first and then fails the second test; under the new lines it fails the variable test and is then converted and returned. A null argument matches neither type in either form, and both return null.

I considered folding the six creating methods into one generic helper that takes a factory and a filling delegate. That would replace three plain statements with lambdas and an additional abstraction, and each call would still need its own constructor and its own filling method. Once the false condition is gone, what is left in each method is hardly duplication worth sharing. I also considered an else-if chain with the local kept, but direct returns say the same with less state to follow.

No signature changes, so callers are unaffected. The driver import command, for one, calls DriverPlatformLoader.ToDomainClass with a driver and the model's partition, and it keeps getting a new element from that overload. I also stay with the is-and-cast style already used in the dispatching methods, because newer pattern syntax may not suit the compiler version this project builds with.

A test should pin down that two calls on the same source give two distinct objects, each carrying the source's values, for all three loaders and both directions. For the dispatching methods it should cover a port, a variable and null in both directions, checking the concrete type of the result. With a partition, it should also check that converting one port or one variable creates exactly one such element. Those tests would have to open a transaction on the store, as any caller of the partition overloads must.

@@ -44,17 +44,11 @@
 		/// <returns>domain class with the data</returns>
 		public static ValraLix.Flow.HardwareDescription.DriverPlatform ToDomainClass(this DriverPlatformData dataclass, Partition partition)
 		{
-			// The variable is set to null just above this test, so the block always runs and a new
-			// element is always created.
-			ValraLix.Flow.HardwareDescription.DriverPlatform domainclass = null;
-			if (domainclass == null)
-			{
-				// The element is created with no property assignments and then filled through the
-				// instance overload. Each property change is applied to the element inside the
-				// given partition, so the caller must provide the transaction the store requires.
-				domainclass = new ValraLix.Flow.HardwareDescription.DriverPlatform(partition, new PropertyAssignment[] {});
-				DriverPlatformLoader.ToDomainClass(dataclass, domainclass);
-			}
+			// A new element is always created with no property assignments and then filled through
+			// the instance overload. Each property change is applied to the element inside the
+			// given partition, so the caller must provide the transaction the store requires.
+			ValraLix.Flow.HardwareDescription.DriverPlatform domainclass = new ValraLix.Flow.HardwareDescription.DriverPlatform(partition, new PropertyAssignment[] {});
+			DriverPlatformLoader.ToDomainClass(dataclass, domainclass);
 			return domainclass;
 		}
 
@@ -65,16 +59,12 @@
 		/// <returns>data class with data</returns>
 		public static DriverPlatformData ToDataClass(this ValraLix.Flow.HardwareDescription.DriverPlatform domainclass)
 		{
-			// Always null at this point, so a fresh DriverPlatformData is always built and
-			// returned. The method never returns null.
-			DriverPlatformData dataclass = null;
-			if (dataclass == null)
-			{
-				dataclass = new DriverPlatformData();
-				// This resolves to the two-argument extension overload, not to this method,
-				// because the data object is passed in.
-				domainclass.ToDataClass(dataclass);
-			}
+			// A fresh DriverPlatformData is always built and returned. The method never returns
+			// null.
+			DriverPlatformData dataclass = new DriverPlatformData();
+			// This resolves to the two-argument extension overload, not to this method,
+			// because the data object is passed in.
+			domainclass.ToDataClass(dataclass);
 
 			return dataclass;
 		}
@@ -120,14 +110,10 @@
 		/// <returns>domain class with the data</returns>
 		public static ValraLix.Flow.HardwareDescription.DataType ToDomainClass(this DataTypeData dataclass, Partition partition)
 		{
-			ValraLix.Flow.HardwareDescription.DataType domainclass = null;
-			if (domainclass == null)
-			{
-				// A new DataType element is always created in the partition. Its Name, CType and
-				// DslType are then overwritten from the data object.
-				domainclass = new ValraLix.Flow.HardwareDescription.DataType(partition, new PropertyAssignment[] {});
-				DataTypeLoader.ToDomainClass(dataclass, domainclass);
-			}
+			// A new DataType element is always created in the partition. Its Name, CType and
+			// DslType are then overwritten from the data object.
+			ValraLix.Flow.HardwareDescription.DataType domainclass = new ValraLix.Flow.HardwareDescription.DataType(partition, new PropertyAssignment[] {});
+			DataTypeLoader.ToDomainClass(dataclass, domainclass);
 			return domainclass;
 		}
 
@@ -138,14 +124,10 @@
 		/// <returns>data class with data</returns>
 		public static DataTypeData ToDataClass(this ValraLix.Flow.HardwareDescription.DataType domainclass)
 		{
-			DataTypeData dataclass = null;
-			if (dataclass == null)
-			{
-				// A new data object is always returned, even for an element whose properties are
-				// unset.
-				dataclass = new DataTypeData();
-				domainclass.ToDataClass(dataclass);
-			}
+			// A new data object is always returned, even for an element whose properties are
+			// unset.
+			DataTypeData dataclass = new DataTypeData();
+			domainclass.ToDataClass(dataclass);
 
 			return dataclass;
 		}
@@ -190,18 +172,14 @@
 		/// <returns>domain class with the data</returns>
 		public static ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass ToDomainClass(this EnableableShapeMappedDomainClassData dataclass, Partition partition)
 		{
-			// Stays null unless one of the type checks below matches.
-			ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass domainclass = null;
-
-			// Chooses the concrete converter by the runtime type of the data object. Only PortData
-			// and VariableData are handled; any other subtype, or null, yields null.
+			// Chooses the concrete converter by the runtime type of the data object. Only
+			// VariableData and PortData are handled; any other subtype, or null, yields null.
+			// VariableData is tested first, so it takes precedence if an object matches both types.
+			if (dataclass is VariableData)
+				return ((VariableData) dataclass).ToDomainClass(partition);
 			if (dataclass is PortData)
-				domainclass = ((PortData) dataclass).ToDomainClass(partition);
-			// These checks are independent ifs, not else-ifs. If a data object matched both types,
-			// the variable conversion would run second and its result would win.
-			if (dataclass is VariableData)
-				domainclass = ((VariableData) dataclass).ToDomainClass(partition);
-			return domainclass;
+				return ((PortData) dataclass).ToDomainClass(partition);
+			return null;
 		}
 
 		/// <summary>
@@ -211,15 +189,14 @@
 		/// <returns>data class with data</returns>
 		public static EnableableShapeMappedDomainClassData ToDataClass(this ValraLix.Flow.HardwareDescription.EnableableShapeMappedDomainClass domainclass)
 		{
-			EnableableShapeMappedDomainClassData dataclass = null;
-
-			// Dispatches on the runtime type of the domain element. A Port or a Variable returns
+			// Dispatches on the runtime type of the domain element. A Variable or a Port returns
 			// its own converter's data object; anything else, or null, returns null.
+			// Variable is tested first, so it takes precedence if an element matches both types.
+			if (domainclass is ValraLix.Flow.HardwareDescription.Variable)
+				return ((ValraLix.Flow.HardwareDescription.Variable) domainclass).ToDataClass();
 			if (domainclass is ValraLix.Flow.HardwareDescription.Port)
-				dataclass = ((ValraLix.Flow.HardwareDescription.Port) domainclass).ToDataClass();
-			if (domainclass is ValraLix.Flow.HardwareDescription.Variable)
-				dataclass = ((ValraLix.Flow.HardwareDescription.Variable) domainclass).ToDataClass();
-			return dataclass;
+				return ((ValraLix.Flow.HardwareDescription.Port) domainclass).ToDataClass();
+			return null;
 		}
 	}
 
@@ -258,14 +235,10 @@
 		/// <returns>domain class with the data</returns>
 		public static ValraLix.Flow.HardwareDescription.Comment ToDomainClass(this CommentData dataclass, Partition partition)
 		{
-			ValraLix.Flow.HardwareDescription.Comment domainclass = null;
-			if (domainclass == null)
-			{
-				// A new Comment element is always created, and its Text is then taken from the
-				// data object.
-				domainclass = new ValraLix.Flow.HardwareDescription.Comment(partition, new PropertyAssignment[] {});
-				CommentLoader.ToDomainClass(dataclass, domainclass);
-			}
+			// A new Comment element is always created, and its Text is then taken from the
+			// data object.
+			ValraLix.Flow.HardwareDescription.Comment domainclass = new ValraLix.Flow.HardwareDescription.Comment(partition, new PropertyAssignment[] {});
+			CommentLoader.ToDomainClass(dataclass, domainclass);
 			return domainclass;
 		}
 
@@ -276,13 +249,9 @@
 		/// <returns>data class with data</returns>
 		public static CommentData ToDataClass(this ValraLix.Flow.HardwareDescription.Comment domainclass)
 		{
-			CommentData dataclass = null;
-			if (dataclass == null)
-			{
-				// A fresh CommentData is built on each call, so the result is always non-null.
-				dataclass = new CommentData();
-				domainclass.ToDataClass(dataclass);
-			}
+			// A fresh CommentData is built on each call, so the result is always non-null.
+			CommentData dataclass = new CommentData();
+			domainclass.ToDataClass(dataclass);
 
 			return dataclass;
 		}
